Five inspection rules ask the same question: do two kinds of tagged item appear together on one grouping? They are sink and faucet removal, tank and bowl removal, exterior lockset and deadbolt, roofing felt overlap, and door hardware with hinges. Each carries its own full copy of the procedure, so any correction to how such a pair is judged has to be made five times, and a missed copy would make the rules disagree silently. The procedure should exist once, with each rule stating only what is particular to it. Reported violations, statuses and the way the rules are called must stay exactly as they are.

The five rules in question are InspectRemoveSinkAndHardware, InspectRemoveToiletAndSeat, InspectExteriorLocksetAndDeadbolt, InspectRoofingFeltOverlap and InspectDoorHardwareHinges. Each declares the same four out variables, asks ShouldRun whether the rule applies, builds TempViolation through SetViolation with a value of 0, sums two tags through AccumulateItemsForTag, and adds the violation when both sums are above zero. I compare them piece by piece and find only four real differences: the rule name, the check number constant and the two tag strings.

Everything else that varies is cosmetic. The locals are called sink and removeFaucet in one place, tank and bowl in another, and l1 and l2 in a third. The guard is wrapped over a different number of lines here and there, and the closing comment says the same thing in several wordings. A reader has to go through all of that to be sure that no rule hides an exception. None of them does, but nothing in the code says so.

The cost shows when the judgement itself has to change. If somebody decides that a pair should count only above some other threshold, or that the guard should treat flagged differently, the same correction goes into five methods. Four corrected and one forgotten still compiles and runs, and the forgotten rule simply reports by the old standard. That is the weakness I want to remove, and it is a matter of structure, because the present results are consistent.

I put the procedure into one private method, InspectItemPair, which takes the same four arguments the rules already receive plus the rule name, the check number and the two tags. Each of the five rules becomes a single call to it. The method sits directly after the check number constants and before the first rule, so a reader meets the shared procedure before the rules that rely on it.

A narrower option is to share only the final comparison, say a small test that both totals are positive. That would leave the guard, the out variables and the SetViolation call copied in every rule, which is most of the repetition. A wider option is a table of rule names and tags with one loop over it. That would do away with the individual methods, and the dispatching code calls each of them by name with the grouping, the item list, the rules and the violations. Keeping the methods and emptying their bodies leaves those calls exactly as they are.

I also limit the shared method to rules with exactly one tag on each side. The file header says that some rules swap in other rule names and tag families depending on the product. Covering those would need lists of tags or product conditions among the parameters, and the shared method would then be harder to read than the copies it replaces. Two plain tag strings fit the five rules with nothing left over, and I say so in the header so the boundary is deliberate and known.

The guard needs care because it is not a plain check of the return value. A rule goes ahead when ShouldRun returns true, and also when ShouldRun returns false but reports flagged. The shared method keeps the combined condition, negated on both parts and joined with a logical and, so it returns early only when neither holds. The status, the status text and both flags then go to SetViolation in the same positions as before.

Order matters as well. TempViolation is a shared field, and AccumulateItemsForTag probably records the items it counts on it, so the violation has to be assigned before the first sum. I keep that sequence. I also keep both sums as separate locals computed before the test. Folding the calls into the condition would skip the second tag whenever the first total is zero, and if the accumulation does have that side effect, TempViolation would hold something different afterwards.

Take a grouping with one sink removal item of quantity 1 and one faucet removal item of quantity 1. Under the present lines sink is 1 and removeFaucet is 1, both compare above 0, and one violation is added for Inspect_Remove_Sink_And_Hdware. Under the new lines firstQty is 1 and secondQty is 1, the same comparison holds, and the same violation is added with the same check number and a value of 0.

Now take door hardware of quantity 3 and no hinges. Today doorHardware is 3 and hinges is 0, the second comparison fails, and nothing is added. In the shared method firstQty is 3 and secondQty is 0, with the same result. If the two quantities are swapped between the tags the outcome is again no violation, since the condition is symmetric, although I still pass the tags in their present order.

Two parameter types rest on inference. The check numbers are declared as int constants, so an int parameter is the natural choice. The rule names are most likely strings, given that the enabled rules arrive as a list of strings. Both should be checked against the declarations of ShouldRun and SetViolation, because a constant zero converts to some types that an int variable does not. If either signature is different, the parameter type follows it and nothing else in the design moves.

The descriptive locals carry a little information that the tag strings do not: that the first tag of the sink rule is the sink and the second the faucet, for example. I keep that as a short comment above the call in the rules whose names actually say something. The lockset rule only has l1 and l2, so I add no comment there and leave its summary, which already explains the unusual sign in its tags, as it is. The other summaries also stay true, because each describes when its grouping is flagged.

The header comment does need a change. It describes every rule as asking ShouldRun, building a violation and summing tags, and after this change five rules do so through the shared method. I add a sentence saying which kind of rule hands over those steps and to which method, so that someone reading one of the very short bodies knows where the procedure is.

A test should pin the four combinations for each of the five rules: both tags present, only the first, only the second, and neither, with a violation expected only in the first case. It should also check that the reported rule name belongs to the rule that ran, since passing another rule's name or tag is the one mistake this arrangement makes easy. One more case is worth having: a rule for which ShouldRun returns false but reports flagged must still be evaluated, and one where it reports neither must leave the violation list untouched.

@@ -4,8 +4,10 @@
  * ShouldRun whether the rule applies and, where needed, reads a grouping dimension and skips
  * undimensioned groupings. It then builds a candidate violation with SetViolation into the shared
  * TempViolation field and sums the quantities of tagged items through AccumulateItemsForTag. It
- * adds TempViolation to the list only when those sums break the rule. Where IsNotUk is false for
- * the instance product, the code swaps in the rule names and tag families used there.
+ * adds TempViolation to the list only when those sums break the rule. The rules that only forbid
+ * two kinds of item on the same grouping, with a single tag for each kind, hand all of these steps
+ * to InspectItemPair. Where IsNotUk is false for the instance product, the code swaps in the rule
+ * names and tag families used there.
  * DuplicateMinimums and RoofingACVDepreciation collect offending item ids from EstimateItemList
  * instead of comparing tag sums.
  */
@@ -51,6 +53,45 @@
 		private const int Check_Wall_Cover = 0;
 		private const int Check_Wall_Cover2 = 0;
 
+		#region inspectItemPair
+		/// <summary>
+		/// Runs a rule that allows either of two kinds of tagged item on a grouping, but not both
+		/// together. It flags the grouping when the totals of firstTag and secondTag are both
+		/// positive. For example, totals of 1 and 1 are flagged, while totals of 3 and 0 pass.
+		/// </summary>
+		private void InspectItemPair(
+			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
+			[NotNull] List<Violation> violations, string ruleName, int checkNumber,
+			[NotNull] string firstTag, [NotNull] string secondTag)
+		{
+			bool flagged;
+			string ruleStatus, ruleStatusText;
+			bool ruleFlagged;
+
+			// The rule proceeds when ShouldRun returns true or when it reports flagged.
+			if (
+				!ShouldRun(ruleName, rules, out ruleStatus, out ruleStatusText, out flagged, out ruleFlagged) && !flagged)
+			{
+				return;
+			}
+
+			// No grouping dimension is involved, so 0 is passed as the violation value.
+			TempViolation = SetViolation(grp, ruleName, checkNumber, 0, string.Empty,
+				ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
+
+			// Both tags are accumulated before the test, so the second one is read even when the
+			// first total is zero.
+			var firstQty = AccumulateItemsForTag(firstTag, itemList);
+			var secondQty = AccumulateItemsForTag(secondTag, itemList);
+
+			// Both sums must be above zero; either kind of item on its own passes.
+			if ((firstQty.CompareDoubles(0) > 0) && (secondQty.CompareDoubles(0) > 0))
+			{
+				violations.Add(TempViolation);
+			}
+		}
+		#endregion inspectItemPair
+
 		#region inspectResetInteriorTrim
 		/// <summary>
 		/// Flags the grouping when the jamb footage or the trim footage exceeds the door-opening
@@ -122,29 +163,10 @@
 			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
 			[NotNull] List<Violation> violations)
 		{
-			bool flagged;
-			string ruleStatus, ruleStatusText;
-			bool ruleFlagged;
-
-			if (
-				!ShouldRun(Inspect_Remove_Sink_And_Hdware, rules, out ruleStatus, out ruleStatusText, out flagged,
-					out ruleFlagged) && !flagged)
-			{
-				return;
-			}
-
-			// No grouping dimension is involved, so 0 is passed as the violation value.
-			TempViolation = SetViolation(grp, Inspect_Remove_Sink_And_Hdware, Check_Remove_Sink_And_Hdware, 0,
-				string.Empty, ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
-
-			var sink = AccumulateItemsForTag("Inspect_Remove_Sink_And_Hdware_1%-,#", itemList);
-			var removeFaucet = AccumulateItemsForTag("Inspect_Remove_Sink_And_Hdware_2%-,#", itemList);
-
-			// Both sums must be above zero; one removal on its own passes.
-			if ((sink.CompareDoubles(0) > 0) && (removeFaucet.CompareDoubles(0) > 0))
-			{
-				violations.Add(TempViolation);
-			}
+			// The first tag is the sink removal, the second the faucet removal.
+			InspectItemPair(grp, itemList, rules, violations,
+				Inspect_Remove_Sink_And_Hdware, Check_Remove_Sink_And_Hdware,
+				"Inspect_Remove_Sink_And_Hdware_1%-,#", "Inspect_Remove_Sink_And_Hdware_2%-,#");
 		}
 		#endregion inspectRemoveSinkAndHardware
 
@@ -213,28 +235,10 @@
 			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
 			[NotNull] List<Violation> violations)
 		{
-			bool flagged;
-			string ruleStatus, ruleStatusText;
-			bool ruleFlagged;
-
-			if (
-				!ShouldRun(Inspect_Remove_Toilet_And_Seat, rules, out ruleStatus, out ruleStatusText, out flagged,
-					out ruleFlagged) && !flagged)
-			{
-				return;
-			}
-
-			TempViolation = SetViolation(grp, Inspect_Remove_Toilet_And_Seat, Check_Remove_Toilet_And_Seat, 0,
-				string.Empty, ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
-
-			var tank = AccumulateItemsForTag("Inspect_Remove_Toilet_And_Seat_1%-,#", itemList);
-			var bowl = AccumulateItemsForTag("Inspect_Remove_Toilet_And_Seat_2%-,#", itemList);
-
-			// Both removals must be present; either one alone passes.
-			if ((tank.CompareDoubles(0) > 0) && (bowl.CompareDoubles(0) > 0))
-			{
-				violations.Add(TempViolation);
-			}
+			// The first tag is the tank removal, the second the bowl removal.
+			InspectItemPair(grp, itemList, rules, violations,
+				Inspect_Remove_Toilet_And_Seat, Check_Remove_Toilet_And_Seat,
+				"Inspect_Remove_Toilet_And_Seat_1%-,#", "Inspect_Remove_Toilet_And_Seat_2%-,#");
 		}
 		#endregion inspectRemoveToiletAndSeat
 
@@ -376,28 +380,9 @@
 			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
 			[NotNull] List<Violation> violations)
 		{
-			bool flagged;
-			string ruleStatus, ruleStatusText;
-			bool ruleFlagged;
-
-			if (
-				!ShouldRun(Inspect_Ext_Lockset_And_Db, rules, out ruleStatus, out ruleStatusText, out flagged,
-					out ruleFlagged) && !flagged)
-			{
-				return;
-			}
-
-			TempViolation = SetViolation(grp, Inspect_Ext_Lockset_And_Db, Check_Ext_Lockset_And_Db, 0, string.Empty,
-				ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
-
-			var l1 = AccumulateItemsForTag("Inspect_Ext_Lockset_And_Db_1%@,#", itemList);
-			var l2 = AccumulateItemsForTag("Inspect_Ext_Lockset_And_Db_2%@,#", itemList);
-
-			// Both must be above zero for the violation to be added.
-			if ((l1.CompareDoubles(0) > 0) && (l2.CompareDoubles(0) > 0))
-			{
-				violations.Add(TempViolation);
-			}
+			InspectItemPair(grp, itemList, rules, violations,
+				Inspect_Ext_Lockset_And_Db, Check_Ext_Lockset_And_Db,
+				"Inspect_Ext_Lockset_And_Db_1%@,#", "Inspect_Ext_Lockset_And_Db_2%@,#");
 		}
 
 		#endregion inspectExteriorLocksetAndDeadbolt
@@ -546,27 +531,10 @@
 			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
 			[NotNull] List<Violation> violations)
 		{
-			bool flagged;
-			string ruleStatus, ruleStatusText;
-			bool ruleFlagged;
-
-			if (!ShouldRun(Inspect_Roofing_Felt_Overlap, rules, out ruleStatus, out ruleStatusText, out flagged, out ruleFlagged) &&
-					!flagged)
-			{
-				return;
-			}
-
-			TempViolation = SetViolation(grp, Inspect_Roofing_Felt_Overlap, Check_Roofing_Felt_Overlap, 0,
-				string.Empty, ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
-
-			var felt = AccumulateItemsForTag("Inspect_Roofing_Felt_Overlap_1%+,#", itemList);
-			var feltUnderlaymg = AccumulateItemsForTag("Inspect_Roofing_Felt_Overlap_2%+,#", itemList);
-
-			// Zero in either sum passes.
-			if ((felt.CompareDoubles(0) > 0) && (feltUnderlaymg.CompareDoubles(0) > 0))
-			{
-				violations.Add(TempViolation);
-			}
+			// The first tag is the felt, the second the felt underlayment.
+			InspectItemPair(grp, itemList, rules, violations,
+				Inspect_Roofing_Felt_Overlap, Check_Roofing_Felt_Overlap,
+				"Inspect_Roofing_Felt_Overlap_1%+,#", "Inspect_Roofing_Felt_Overlap_2%+,#");
 		}
 		#endregion inspectRoofingFeltOverlap
 
@@ -724,28 +692,10 @@
 			[NotNull] GroupingDoc grp, [NotNull] List<EstItem> itemList, List<string> rules,
 			[NotNull] List<Violation> violations)
 		{
-			bool flagged;
-			string ruleStatus, ruleStatusText;
-			bool ruleFlagged;
-
-			if (
-				!ShouldRun(Inspect_Door_Hardware_Hinges, rules, out ruleStatus, out ruleStatusText, out flagged,
-					out ruleFlagged) && !flagged)
-			{
-				return;
-			}
-
-			TempViolation = SetViolation(grp, Inspect_Door_Hardware_Hinges, Check_Hardware_Hinges, 0,
-				string.Empty, ViolationEditor.LinPad, ruleStatus, ruleStatusText, flagged, ruleFlagged);
-
-			var doorHardware = AccumulateItemsForTag("Inspect_Door_Hardware_Hinges_1%+,#", itemList);
-			var hinges = AccumulateItemsForTag("Inspect_Door_Hardware_Hinges_2%+,#", itemList);
-
-			// Either sum being zero passes.
-			if ((doorHardware.CompareDoubles(0) > 0) && (hinges.CompareDoubles(0) > 0))
-			{
-				violations.Add(TempViolation);
-			}
+			// The first tag is the door hardware, the second the hinges.
+			InspectItemPair(grp, itemList, rules, violations,
+				Inspect_Door_Hardware_Hinges, Check_Hardware_Hinges,
+				"Inspect_Door_Hardware_Hinges_1%+,#", "Inspect_Door_Hardware_Hinges_2%+,#");
 		}
 		#endregion inspectDoorHardwareHinges
 
